When a manager is set to overwrite the previous one, the old instance is destroyed before the newcomer can take anything from it. Runtime state is lost, and so are the event listeners registered on the old manager, unless each subclass finds its own workaround. We want a replacement to be able to carry state over from the manager it replaces while that one is still intact. We also want an inspector option, off by default, that makes it keep the old manager's event listeners, without duplicates or dead entries. Existing managers must compile and behave as they do now.

The overwrite branch in Awake does one thing today: when `ShouldOverwritePrevious` is true it calls `DestroyImmediate` on the stored instance's GameObject. As the comment above it says, that runs the old instance's OnDestroy at once, which sets the static slot to null and calls `SafeOnDestroy`. By the time the replacement's own `SafeAwake` runs, the old manager has cleaned up and `getShared` no longer leads to it. A subclass that wants to continue where its predecessor left off has no point at which both objects are alive and it knows it is the successor.

The same gap affects `EventListeners`. The list sits in the serialized vars next to `ShouldOverwritePrevious`, so each manager has its own copy. If objects join that list during play, replacing the manager leaves them out. Suppose the previous manager holds hud, score and a panel parented under its own GameObject, and the replacement is set up with only hud. Under the present lines the replacement ends up with just hud, and score silently drops out.

I want two things from the handover. The general one is an overridable step on the newcomer, `SafeReplacePrevious`, which receives the outgoing instance before it is destroyed. The specific one is a flag, `InheritEventListeners`, because the base class already owns that list and every subclass would otherwise write the same merge. Both belong in the overwrite branch, since that is the only place where one instance succeeds another. The branch in which the newcomer destroys itself has nothing to hand over and stays as it is.

The new step has to be virtual with an empty body rather than abstract. `Testify` is a sealed subclass that overrides only the four abstract Safe hooks, and another abstract member would stop it compiling. The empty virtual also matches how `SafeLevelWasLoaded` is offered. I could instead pass the old instance into `SafeAwake`, but that changes a signature every subclass implements and delivers an object that is either already destroyed or still waiting to be.

Order matters most here. The listener copy and the hook both come before `DestroyImmediate`, while the old object is whole and still the stored one. I take a real copy of the list rather than a reference, because the old manager's `SafeOnDestroy` may well clear its list, and a shared reference would then be empty when I merge. The same reasoning holds for subclass state, so I leave a comment by the `SafeOnDestroy` call saying that the successor has already had its turn.

The merge itself happens after the destruction, on purpose. Listeners that live on the old manager's GameObject or beneath it disappear with it, and Unity makes a destroyed object compare equal to null. Checking for null at that moment filters out both those and any listener that had died earlier, with no need to inspect the hierarchy. In the example, with the flag on, the copy holds hud, score and the panel; after destruction the panel compares as null, hud is already present, and the replacement ends with hud followed by score. With the flag off the copy is empty and the result is still just hud.

Missing data needs some care. The tests assign a fresh `BaseManagerVarsStruct` from script, and `EventListeners` has no initializer, so its list is null in that case. The previous manager may therefore have no list, or perhaps no vars object at all, and the copy step treats either as nothing to inherit. The replacement's own vars are already read by the overwrite check, so they exist when the branch is entered, but its list can be null, and I create one only when there is something to merge. A manager that inherits nothing keeps its list exactly as configured.

The replacement's configured listeners stay first and in their order, with inherited ones appended after them. I leave dead entries in its own list alone, because cleaning those up is a separate concern that would also affect managers not using the option. The flag defaults to false, so an existing overwriting manager goes through an empty hook and an empty merge and then carries on as before.

There is one consequence to accept. If an override of `SafeReplacePrevious` throws, Awake stops before the destruction, so the old manager remains the stored one and the newcomer never reaches `SafeAwake`. I prefer that to losing the working manager halfway through a handover. An override should also copy values rather than hold on to `previous`, which is gone a moment later, and the comment on the hook says so.

Tests should pin down the order: the hook sees a live predecessor that `getShared` still returns, then the predecessor's `SafeOnDestroy` runs, then the newcomer's `SafeAwake`. For listeners I would check the example above with the flag on and off, a predecessor that clears its list in `SafeOnDestroy`, and null lists on either side. One more case should confirm that a newcomer without `ShouldOverwritePrevious` never gets the hook call.

@@ -2,7 +2,8 @@
  * Gives each concrete manager type a single instance that persists across scene loads. Awake
  * decides whether a new object replaces the stored instance or destroys itself. Only the stored
  * instance forwards Start, Update, OnDestroy and level-loaded callbacks to the subclass's Safe
- * hooks. Static fields exist per closed generic type, so each T keeps its own slot.
+ * hooks. A replacement can take over state and event listeners from the instance it replaces.
+ * Static fields exist per closed generic type, so each T keeps its own slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
    public class BaseManagerVarsStruct
    {
        public bool ShouldOverwritePrevious = false;
+       // Adds the replaced manager's listeners to this one's. Only matters together with
+       // ShouldOverwritePrevious.
+       public bool InheritEventListeners = false;
        public List<GameObject> EventListeners;
    }
 
@@ -41,7 +45,13 @@
                 // fields before this object claims them; without overwrite, the newcomer removes
                 // itself and skips SafeAwake.
                 if (this.BaseManagerVars.ShouldOverwritePrevious) {
-                    DestroyImmediate(ManagerBase<T>._sharedInstance.gameObject);
+                    T previous = ManagerBase<T>._sharedInstance;
+                    // Copying and handing over need the previous instance intact. Adopting waits
+                    // until it is gone, so listeners that went with it can be told apart.
+                    List<GameObject> inherited = CopyListenersToInherit(previous);
+                    SafeReplacePrevious(previous);
+                    DestroyImmediate(previous.gameObject);
+                    AdoptListeners(inherited);
                 } else {
                     Destroy(this.gameObject);
                     return;
@@ -51,6 +61,38 @@
             ManagerBase<T>._sharedInstance = this as T;
             ManagerBase<T>._sharedInstanceSet = true;
             SafeAwake();
+        }
+
+        // Returns a copy, as the previous instance may clear its own list in SafeOnDestroy. The
+        // copy is empty when there is nothing to inherit.
+        private List<GameObject> CopyListenersToInherit(T previous) {
+            List<GameObject> copy = new List<GameObject>();
+            if (!this.BaseManagerVars.InheritEventListeners) {
+                return copy;
+            }
+            // Managers created from script may have no vars or no list.
+            if (previous.BaseManagerVars != null && previous.BaseManagerVars.EventListeners != null) {
+                copy.AddRange(previous.BaseManagerVars.EventListeners);
+            }
+            return copy;
+        }
+
+        // Appends the inherited listeners after the ones this manager was set up with.
+        private void AdoptListeners(List<GameObject> inherited) {
+            if (inherited.Count == 0) {
+                return;
+            }
+            if (this.BaseManagerVars.EventListeners == null) {
+                this.BaseManagerVars.EventListeners = new List<GameObject>();
+            }
+            List<GameObject> own = this.BaseManagerVars.EventListeners;
+            foreach (GameObject listener in inherited) {
+                // Destroyed listeners, including those on the previous manager's object, compare
+                // equal to null.
+                if (listener != null && !own.Contains(listener)) {
+                    own.Add(listener);
+                }
+            }
         }
 
         // cannot be overriden. use SafeStart() instead
@@ -66,6 +108,8 @@
             if (ManagerBase<T>._sharedInstance == this as T) {
                 ManagerBase<T>._sharedInstance = null;
                 ManagerBase<T>._sharedInstanceSet = false;
+                // When this instance is being replaced, the successor's SafeReplacePrevious has
+                // already run, so state may be torn down here.
                 SafeOnDestroy();
             }
         }
@@ -89,6 +133,13 @@
         protected abstract void SafeOnDestroy();
         protected abstract void SafeUpdate();
 
+        // Called on a new instance about to replace the stored one, before its SafeAwake and while
+        // previous is still alive and returned by getShared. Override to copy whatever should
+        // survive. Do not keep a reference, as previous is destroyed right afterwards.
+        protected virtual void SafeReplacePrevious(T previous) {
+
+        }
+
         protected virtual void SafeLevelWasLoaded(int level) {
 
         }
